Discarding edits in the service configurator puts the values from the file back, but the pending-changes flag is not cleared as it is after a save or a fresh load. After a successful discard nothing should count as unsaved; if the file cannot be read, the flag should stay as it was.

The handler on DiscardChangesRequested does one thing: it passes AppConfigService.Load() to Settings.Update. It never touches SettingsViewModel.SettingsChanged. The other two operations that bring the pages and the file into agreement both finish by setting that flag to false: the load does it once the new instance is built, and the save does it as its last statement. Discard is the odd one out, although it ends in the same state, with the pages holding what the file holds. Update probably assigns the same page properties a user edits, so it may well raise the flag itself; I still have to check whether SettingsViewModel resets it anywhere, but a second reset to false would do no harm.

Take a user who has changed one value, so SettingsChanged is true, and then discards. Under the present handler the file's value comes back, and nothing here turns the flag off, so it is still true when the handler returns. With the reset placed after Update, the same steps end with the flag at false. If AppConfigService.Load() throws, Update never runs and the flag stays true in both versions, which is right because the edits are still on the pages.

I could have discard call LoadConfiguration, which already clears the flag, but that disposes the current Settings and builds another. The handler deliberately keeps the instance so that its save and discard handlers stay attached, and I want to preserve that. The reset also has to follow Update, because clearing first would let Update raise the flag again. With two ordered steps, a DiscardConfiguration method beside SaveConfiguration reads better than a longer lambda, and it can be called directly just as the save can.

A test should build the view model with EnableAuthorization false, keep a reference to Settings, set SettingsChanged to true and discard. It should then assert that the flag is false and that Settings is still the same instance. Existing callers construct the view model, save and dispose as before.

@@ -60,9 +60,7 @@
             Settings?.Dispose();
             Settings = new SettingsViewModel(AppConfigService.Load());
             Settings.SaveChangesRequested += (s, e) => SaveConfiguration();
-            // Discard reads the file again and feeds it into the existing Settings through Update
-            // instead of building a new instance, so the save and discard handlers stay attached.
-            Settings.DiscardChangesRequested += (s, e) => Settings.Update(AppConfigService.Load());
+            Settings.DiscardChangesRequested += (s, e) => DiscardConfiguration();
             // SettingsChanged is static and shared by every SettingsViewModel; it is cleared after
             // the new instance is built, so a fresh load starts with no pending changes.
             SettingsViewModel.SettingsChanged = false;
@@ -78,6 +76,19 @@
             // writes it; the change flag is cleared only after that write returns, so a write that
             // throws leaves it set.
             Settings.Save().Save();
+            SettingsViewModel.SettingsChanged = false;
+        }
+
+        /// <summary>
+        /// Discard reads the file again and feeds it into the existing Settings through Update
+        /// instead of building a new instance, so the save and discard handlers stay attached.
+        /// </summary>
+        public void DiscardConfiguration()
+        {
+            Settings.Update(AppConfigService.Load());
+            // The pages now match the file. The flag is cleared after Update, because filling the
+            // pages may raise it again; a read that throws leaves both the edits and the flag as
+            // they were.
             SettingsViewModel.SettingsChanged = false;
         }
 
